The race's touch command can press a set of fingers or lift all of them, but it cannot lift just one. It also cannot put one more finger down beside those already held. "touch Control - Accelerate,Control - Left" followed by "touch Control - Accelerate" makes the Left finger vanish without ever ending. There is no way to release only the brake while still accelerating.

I would like "touch +names" to press more fingers while the held ones stay down with their ids. "touch -names" should lift only the named fingers, ending each one where it was put down. Plain names and an empty argument should keep working exactly as they do today.

Today TouchControls has two modes. With an empty argument it walks the current Input touches and sends each one once more as Ended at its last position. With a comma separated list it resolves every name with Host.FindActive, works out a screen point through the UI camera (or the middle of the screen without one), and builds a fresh list of Began touches whose ids are their indices. That list goes to Input.SetTouches, replacing whatever was held before, and one frame runs.

The gap is that the command keeps no memory of which object each finger rests on. Because of that, every call has to restate the whole hand. Dropping one name from the list does not lift that finger in any real sense: it simply disappears from the array and never gets an Ended phase. The ids of the remaining fingers also shift, because ids are list positions. So a script that tracks fingers by id sees finger 1 jump from one control to another. Driving a race by hand through these commands, I want to hold Accelerate, tap Break and let go of it, and turn Left for a while, without restating the rest each time.

The fix rests on remembering the hand. I keep two static lists beside carNames and checkPointPlaces. heldNames holds the object name for each finger id, and heldPlaces holds the screen point where that finger went down. A lifted finger leaves a null in its slot, so the fingers after it keep their ids, much as a real touch screen keeps the id of a finger that stays down. I store the place rather than recomputing it, so a held finger stays where it landed. A lift can also still end at that point when the object has since been deactivated and FindActive no longer finds it.

For the syntax I use a leading "+" or "-" on the argument. The objects this file builds are named like "Control - Left" and "Control - Accelerate". They contain a dash but never start with one, so a leading sign cannot clash with a real name. Today "touch +Control - Left" looks up an object literally named "+Control - Left", prints "No object named +Control - Left" and returns. Nothing that works now starts with a sign, so nothing that works now changes meaning. I check the first character directly instead of calling StartsWith, so culture plays no part.

The plain modes keep their exact behaviour. They also have to keep the held lists true, or a later "+" or "-" would act on stale fingers. With names, I collect the names and points in local lists while building the touches. I copy them into heldNames and heldPlaces only after the loop. An unknown name still returns before SetTouches, and it now also returns before the memory changes, so the comment about the input staying as it was remains true. With no names, the local lists are empty and the held memory is cleared, because every finger has just been ended. The screen point calculation moves into a small TouchPoint helper, so the plain mode and the "+" mode use the same camera rule and the same fallback of integer halves of the screen size.

The "+" and "-" work lives in a separate ChangeTouches method. It starts from copies of the held lists, again so that a failure part way leaves everything untouched. For "+", each name must resolve. The new finger takes the lowest free slot, or a new one at the end, and records its name and point. For "-", each name must be found among the held fingers. Its slot becomes null and I note the slot as lifted. If a name is not held I print "No finger on" and the name, then return without a frame, mirroring how an unknown object is handled.

Then I build the array. Every non-null slot goes in as Began at its stored place with its slot index as the id. Every slot lifted by this call goes in as Ended at its stored place. Slots freed by an earlier call are left out, since their Ended has already been sent once. This mirrors the lift-all mode, where the Ended touches vanish at the next replacement.

I use only Began and Ended, the two phases the file already sends. Held fingers are re-sent as Began, just as a plain "touch a,b" re-sends them today. The command has always treated a Began touch in the array as a finger that is down, so this keeps one meaning across all modes rather than bringing in a phase the file has never used.

Free slots at the end of the list are trimmed after the array is built. A finger lifted from the top no longer takes up an id, and the next "+" after lifting the last finger reuses that id. Nulls in the middle stay, because the fingers after them must keep their ids.

A worked example shows the difference. Start with "touch Control - Accelerate": one Began touch with id 0 at Accelerate's screen point, and heldNames becomes just that name. Now "touch +Control - Left". The present code prints "No object named +Control - Left" and changes nothing. With the new code the array holds id 0 Began at the Accelerate point and id 1 Began at the Left point. Next, "touch -Control - Accelerate". Today that is again an unknown object. Now the array holds id 0 Ended at the Accelerate point and id 1 Began at the Left point. heldNames becomes a null followed by "Control - Left", so Left keeps id 1. A following "touch +Control - Break" fills slot 0, giving id 0 Break and id 1 Left, both Began.

There are a few edge cases. A bare "+" or "-", or a sign followed only by commas, leaves no names after splitting. Rather than silently re-sending the hand, I print a usage line naming the sign and return. "+" on a name that is already held puts a second finger on the same object, which a real screen allows. "-" on a name held twice lifts the lower id first, because IndexOf finds that one. Mixing signs within one argument is not supported: the sign applies to the whole list, and a later entry beginning with "-" in a "+" list is treated as an object name. Whitespace around each entry is trimmed as before, so "+ Control - Left" works. Lift-all still reads Input.touchCount rather than the memory, so it ends every finger present, whoever set them.

Outside the method, the header comment gains a sentence saying the touch command remembers its fingers, and the registration gets a short comment on the three argument forms. The two new fields sit with the other statics at the top. The comments inside TouchControls stay accurate. The note that the new list replaces earlier held touches still describes the plain mode, and I add a line to its doc comment for the signed forms.

A test should pin down several things. The plain forms should produce the same arrays as now: ids 0 to n in name order, all Began, and Ended for every finger on an empty argument. "+" should keep existing ids and positions and give the new finger the lowest free id. "-" should send exactly one Ended for each named finger at its stored point and keep the others' ids. A failing name under either sign should leave Input and the memory unchanged and run no frame. After lifting the last finger with "-", a "+" should reuse its id. After an empty "touch", a "+" should start again from id 0.

@@ -4,7 +4,9 @@
  * the spawn point, four checkpoints and the finish line from checkPointPlaces, then the camera,
  * the in-game GUI and the music, and calls Traffic last. Car prefabs are made once and registered
  * in Resources, so later loads by object name find them. Each command changes Input or the car,
- * then runs one frame with EngineHost.Frame so the scripts react to the change.
+ * then runs one frame with EngineHost.Frame so the scripts react to the change. The touch command
+ * remembers which object each finger holds, so "touch +name" and "touch -name" press or lift single
+ * fingers while the others stay down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	public static readonly string[] carNames = { "STOOGE", "MAXI", "BEAST", "PREZA", "PORSH", "THE WIDOWMAKER" };
 	// The track's corners in driving order; the finish line is at the origin and the spawn point just before it.
 	public static readonly Vector3[] checkPointPlaces = { new Vector3(0f, 0f, 100f), new Vector3(100f, 0f, 100f), new Vector3(100f, 0f, -100f), new Vector3(0f, 0f, -100f) };
+	// The object each finger of the touch command rests on, by finger id; a lifted finger leaves a null so the others keep their ids.
+	static readonly List<string> heldNames = new List<string>();
+	// Where each held finger went down, so it stays there and a lift can end it there even if its object is gone.
+	static readonly List<Vector3> heldPlaces = new List<Vector3>();
 
 	/// <summary>
 	/// Hook for the level's traffic, given the level name and the track root; Track calls it last,
@@ -36,6 +42,8 @@
 		}
 		// These words go into the shared commands table that Scenes.Command looks up.
 		commands["place"] = Place;
+		// "touch a,b" replaces the held fingers, "touch +a" puts one more down and "touch -a" lifts
+		// only that one.
 		commands["touch"] = TouchControls;
 		// Only the exact argument "down" holds button 0; any other argument releases it.
 		commands["mouse"] = arg => { Input.SetMouseButton(0, arg == "down"); EngineHost.Frame(); };
@@ -413,7 +421,12 @@
 	}
 
 	// Holds fingers on the named objects (comma separated) as seen by the UI camera (mid-screen without one); without names they lift.
+	// A leading "+" puts more fingers down beside the held ones, and a leading "-" lifts only the named fingers.
 	static void TouchControls(string names) {
+		if(names.Length > 0 && (names[0] == '+' || names[0] == '-')) {
+			ChangeTouches(names.Substring(1), names[0] == '+');
+			return;
+		}
 		List<Touch> touches = new List<Touch>();
 		// The loop runs only when no names are given: each current touch is sent once more as
 		// Ended at its last position.
@@ -421,6 +434,9 @@
 			touches.Add(new Touch(i, Input.GetTouch(i).position, TouchPhase.Ended));
 		}
 		Camera camera = UICamera.currentCamera != null ? UICamera.currentCamera : Camera.main;
+		// The fingers this call puts down, kept aside until every name has been found.
+		List<string> held = new List<string>();
+		List<Vector3> places = new List<Vector3>();
 		// Empty entries are dropped, so "a,,b" gives two fingers. The new list replaces any
 		// earlier held touches.
 		foreach(string name in names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
@@ -431,12 +447,87 @@
 				// frame runs.
 				return;
 			}
-			// Integer halves of the screen size give the middle point when no camera is found.
-			Vector3 at = camera != null ? camera.WorldToScreenPoint(target.transform.position) : new Vector3(Screen.width / 2, Screen.height / 2, 0f);
+			Vector3 at = TouchPoint(camera, target);
 			// Each finger's id is its index in the list, so ids run 0, 1, 2 in name order.
 			touches.Add(new Touch(touches.Count, at, TouchPhase.Began));
-		}
+			held.Add(name.Trim());
+			places.Add(at);
+		}
+		// Lifting every finger leaves none held; a new list of names becomes the held fingers.
+		heldNames.Clear();
+		heldNames.AddRange(held);
+		heldPlaces.Clear();
+		heldPlaces.AddRange(places);
 		Input.SetTouches(touches.ToArray());
 		EngineHost.Frame();
 	}
+
+	// Puts the named fingers down (add) or lifts them (!add) while the other held fingers stay down with their ids.
+	static void ChangeTouches(string names, bool add) {
+		string[] list = names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		if(list.Length == 0) {
+			Host.output("Usage: touch " + (add ? "+" : "-") + "<names>");
+			return;
+		}
+		Camera camera = UICamera.currentCamera != null ? UICamera.currentCamera : Camera.main;
+		// Copies, so a name that fails part way leaves the held fingers as they were.
+		List<string> held = new List<string>(heldNames);
+		List<Vector3> places = new List<Vector3>(heldPlaces);
+		List<int> lifted = new List<int>();
+		foreach(string entry in list) {
+			string name = entry.Trim();
+			if(add) {
+				GameObject target = Host.FindActive(name);
+				if(target == null) {
+					Host.output("No object named " + name);
+					return;
+				}
+				// A new finger takes the lowest free id, as a screen reuses the id of a lifted finger.
+				int slot = held.IndexOf(null);
+				if(slot < 0) {
+					slot = held.Count;
+					held.Add(null);
+					places.Add(Vector3.zero);
+				}
+				held[slot] = name;
+				places[slot] = TouchPoint(camera, target);
+			} else {
+				// With two fingers on one object, the lower id lifts first.
+				int slot = held.IndexOf(name);
+				if(slot < 0) {
+					Host.output("No finger on " + name);
+					return;
+				}
+				held[slot] = null;
+				lifted.Add(slot);
+			}
+		}
+		// Held fingers are sent as Began where they went down, lifted ones once as Ended there;
+		// fingers lifted by an earlier call are left out.
+		List<Touch> touches = new List<Touch>();
+		for(int i = 0; i < held.Count; i++) {
+			if(held[i] != null) {
+				touches.Add(new Touch(i, places[i], TouchPhase.Began));
+			} else if(lifted.Contains(i)) {
+				touches.Add(new Touch(i, places[i], TouchPhase.Ended));
+			}
+		}
+		// Free ids at the end are dropped, so the next finger after lifting the last one reuses
+		// its id.
+		while(held.Count > 0 && held[held.Count - 1] == null) {
+			held.RemoveAt(held.Count - 1);
+			places.RemoveAt(places.Count - 1);
+		}
+		heldNames.Clear();
+		heldNames.AddRange(held);
+		heldPlaces.Clear();
+		heldPlaces.AddRange(places);
+		Input.SetTouches(touches.ToArray());
+		EngineHost.Frame();
+	}
+
+	// Where the camera sees the object on screen; integer halves of the screen size give the middle point when no camera is found.
+	static Vector3 TouchPoint(Camera camera, GameObject target) {
+		return camera != null ? camera.WorldToScreenPoint(target.transform.position) : new Vector3(Screen.width / 2, Screen.height / 2, 0f);
+	}
 }
